JOINTLYSIGN records can only be loaded as one flat list. A screen that shows many items with their joint sign records must either query once per item or load everything and sort the records out itself, with the source rows already gone.

I want to load the records with a single query and get them back separated by the value of a column I choose. Values I ask about that have no records should give an empty list, and rows with a blank value must not be lost. An unknown column should fail clearly, even when nothing matches. FillCollection must keep behaving as it does today.

FillCollection is the only bulk load this class offers. It runs FillDataTable with the caller's where clause and parameters, wraps each returned row in a Business.JOINTLYSIGN that has the current instance as its outer model, and returns one list in row order. Once the list is built, the DataTable goes out of reach, so the caller has the entities but no longer the rows or their column names.

That shape suits a single item. It is awkward for a page of items, each with its own joint sign records. The caller can run FillCollection once per item, which costs one query each, or widen the where clause to cover all of them and then separate a mixed list by hand. The second way is cheaper on the database, but every such caller would repeat the same loop and make its own choice about blank values and items with no records.

The rows are at hand only inside the load, so that is where I separate them. I add a public method, FillCollectionByColumn, which takes the where clause, a column name, the optional parameters, and optionally the values the caller expects to find. It returns a dictionary from column value to a list of records. I take the column name from the caller because I have no basis in this class for picking a fixed one, and because the same table may well be split in different ways by different screens.

One alternative is to call FillCollection and group its result through a delegate that reads a property. That works for a caller who has a suitable property, but it adds little over what LINQ already gives, and it cannot detect a wrong column name. Another is an extra optional parameter on FillCollection, but its return type is a plain list, so the grouped result would not fit. A separate method leaves the existing signature alone.

The keys are text. A database number often arrives as a decimal, and a dictionary keyed on object would miss when looked up with an int of the same value, because a boxed int and a boxed decimal are not equal. Convert.ToString with the invariant culture gives a key that does not depend on the server's regional settings, and it turns DBNull into an empty string. Blank rows therefore end up under the empty key instead of disappearing. A null among the expected values is mapped to the same empty key, since a dictionary does not accept null.

Take a query that returns three rows whose chosen column holds the decimals 12, 15 and 12. Under the present code FillCollection gives a list of three records in that order, and the caller has to work out which belongs where. With the new method the result has two keys: "12" with the first and third records, in that order, and "15" with the second. If the caller also passes "12", "15" and "18" as expected values, there is a third key, "18", with an empty list, so the page can look up every item without testing for a missing key.

Now take a query that matches nothing. FillCollection returns an empty list and continues to do so. The new method returns an empty dictionary, or one empty list per expected value. The expected values only prepare lists; they do not filter. A row whose value was not announced still gets its own key, because dropping it silently would hide a where clause that is wider than the caller believes. An expected value given twice does no harm, as all the lists are prepared before any row is placed.

A misspelt column deserves some care. Reading a missing column from a DataRow throws, but only if there is a row to read, so the mistake would stay hidden until data turned up. I check the table's columns before the loop and throw an ArgumentException that carries the column name. This relies on FillDataTable returning a table with its columns even when there are no rows. That is how a data adapter normally fills a table, so it probably holds here, but it still has to be checked against the base class.

Both methods must build records in the same way, above all with the current instance as outer model, since that is probably how they share its transaction. I move that construction into a small private method, CreateFromRow, and let FillCollection use it too. Its query, order and result are unaffected, because the helper makes the same constructor call. ArgumentException and Convert need the System namespace, and CultureInfo needs System.Globalization, so both imports come in. The comment at the top of the file lists what the class adds, so it has to mention the new method as well.

Tests should pin down the split of interleaved values with row order kept inside each list, a DBNull row under the empty key, an expected value without rows giving an empty list, and a row outside the expected values still being present. They should also cover an unknown column failing on an empty result, and a plain FillCollection call over the same rows returning the same flat list as before. One limit to keep in mind is that keys compare exactly, so a fixed-width text column keeps its trailing spaces in the key, and the expected values have to match that.

@@ -1,9 +1,13 @@
 /*
- * Adds forwarding constructors and FillCollection to the JOINTLYSIGN reference entity.
+ * Adds forwarding constructors, FillCollection and FillCollectionByColumn to the JOINTLYSIGN
+ * reference entity. FillCollectionByColumn runs one filtered query and separates the resulting
+ * objects by the value of a column.
  * FillCollection turns the rows of a filtered query into a list of Business.JOINTLYSIGN objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SuperMap.RealEstate.Personnel.Storage.References;
@@ -75,11 +79,21 @@
         }
 
         /// <summary>
+        /// 由数据行创建联签记录，并以当前实例作为外部业务模型
+        /// </summary>
+        /// <param name="dataRow">联签记录数据行</param>
+        /// <returns>联签记录</returns>
+        private SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN CreateFromRow(DataRow dataRow)
+        {
+            return new Business.JOINTLYSIGN(dataRow, this);
+        }
+
+        /// <summary>
         /// 由SQL语句填充集合
         /// </summary>
         /// <param name="whereSQLString">查询语句</param>
         /// <param name="Parameters">参数集</param>
-        /// <returns></returns>
+        /// <returns>联签记录集合，按查询返回的顺序排列</returns>
         public List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             // Begins empty, so no matching rows means an empty list rather than null.
@@ -88,9 +102,49 @@
             // dictionary. Each row, in returned order, is wrapped in a new Business.JOINTLYSIGN
             // with this instance as its outer model.
             foreach (DataRow dataRow in this.FillDataTable(whereSQLString, Parameters).Rows)
-                instances.Add(new Business.JOINTLYSIGN(dataRow, this));
+                instances.Add(this.CreateFromRow(dataRow));
             // The list is created per call, so callers can change it freely.
             return instances;
+        }
+
+        /// <summary>
+        /// 由SQL语句填充集合，并按指定列的值分组
+        /// </summary>
+        /// <param name="whereSQLString">查询语句</param>
+        /// <param name="columnName">分组列名</param>
+        /// <param name="Parameters">参数集</param>
+        /// <param name="keyValues">预期的列值，没有记录的列值对应空集合</param>
+        /// <returns>以列值文本为键的联签记录集合，空值的键为空字符串</returns>
+        public Dictionary<string, List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN>> FillCollectionByColumn(string whereSQLString, string columnName, Dictionary<string, object> Parameters = null, IEnumerable<string> keyValues = null)
+        {
+            Dictionary<string, List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN>> groups = new Dictionary<string, List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN>>();
+            // Expected values get their list first, so a value without matching rows
+            // means an empty list rather than a missing key.
+            if (keyValues != null)
+            {
+                foreach (string keyValue in keyValues)
+                    groups[keyValue ?? string.Empty] = new List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN>();
+            }
+
+            DataTable dataTable = this.FillDataTable(whereSQLString, Parameters);
+            // Checked before the rows, so a wrong column name fails even when nothing matches.
+            if (!dataTable.Columns.Contains(columnName))
+                throw new ArgumentException("联签记录中不存在列：" + columnName, "columnName");
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // DBNull becomes an empty string. The invariant culture keeps the keys
+                // independent of the regional settings of the server.
+                string key = Convert.ToString(dataRow[columnName], CultureInfo.InvariantCulture);
+                List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<SuperMap.RealEstate.Personnel.Storage.Business.JOINTLYSIGN>();
+                    groups.Add(key, group);
+                }
+                group.Add(this.CreateFromRow(dataRow));
+            }
+            return groups;
         }        
     }
 }
